The settings file cannot be edited by hand without losing things. Any comment, blank line or note that a user adds is thrown away at load and gone after the next save. A setting whose value contains '=' is dropped completely. For example, a data folder such as D:\runs=2024 is ignored, and the default folder silently takes its place. The file should survive a load and save intact. Lines starting with '#' should count as comments. Lines that are not settings should be written back where they were. A value should be allowed to contain '='.

Right now `ProcessLines` splits each line on every '=' and keeps it only when the split gives exactly two parts. Everything else is discarded at read time. That means a line with no '=', such as a comment, a blank line or a stray note, and a line with two or more '=' signs never enter `Params`. `Save` rebuilds the file only from `Params`, writing `KP.Key + "=" + KP.Value` for each entry. So whatever was discarded on load is also erased from disk on the next save.

The two halves of the weakness share one cause: the reader decides a line is worthless and forgets it. The comment-loss half only annoys people who edit the file by hand. The '=' half is worse, because the program can do it to itself. The program stores whatever folder the user picks in the autosave dialog through `SetParam("path", ...)`, and a Windows folder name may legally contain '='.

Take the case where the user picks D:\runs=2024. `Save` writes "path=D:\runs=2024". On the next start, `Split` returns three parts, so the line is dropped. `CheckParams` then finds `GetParam("path")` is null and appends the default folder under the user's documents. The user's choice is lost without any message, and autosaved results start landing somewhere else.

The fix I want keeps every line in order. Non-setting lines travel as opaque text. A setting line is split only at its first '='. I considered adding a second list for the non-setting lines, but that would lose their position relative to the settings, so a comment written above "lang=en" could end up somewhere unrelated.

Keeping them inside `Params` preserves order for free, since `Save` already walks that list front to back. So `KeyParam` grows a `Text` field, which is set only for verbatim lines, and an `IsVerbatim` property. A small static `Verbatim` factory builds such an entry with a null key and value.

The existing two-argument constructor stays exactly as it is, so every `new KeyParam(...)` in `CheckParams` keeps working. Defaults that `CheckParams` appends for missing keys still go to the end of the list, after any trailing comments. That is harmless.

`GetParam` and `SetParam` compare `KP.Key == Name`. For a verbatim entry the key is null, so a non-null name can never match it anyway. I still add an explicit skip for `IsVerbatim` in both loops. Without it, a null name would match a comment line: `GetParam(null)` would return a null value by accident, and `SetParam(null, ...)` would give a comment a value that `Save` then ignores. The skip makes the intent plain and costs one line each.

In `ProcessLines`, a line counts as a comment when its first non-blank character is '#'. I check that before looking for '=', so "# old path=C:\x" stays a comment and does not become a key named "# old path". This is a small behaviour change: a line like "#x=1" used to load as a pair with key "#x". Nothing reads such a key, so nothing notices.

Any other line with no '=' is also kept verbatim. Otherwise the key is the text before the first '=' and the value is everything after it. As before, no trimming happens, so keys are still matched exactly, spaces included, as the header comment promises. A line "=foo" still gives an empty key, as the old split did.

Here is what the new parsing gives for two examples. "path=D:\runs=2024" used to be dropped, which let the default replace it. Now it becomes key "path" and value "D:\runs=2024". If that folder exists, `CheckParams` leaves it alone, and `Save` writes back the identical line.

A file holding "# laser bench", an empty line and "lang=ru" used to load as the single pair lang=ru and saved without the first two lines. Now it saves as those same three lines, followed by whatever defaults `CheckParams` appended.

One edge case needs saying out loud. A file that already contains a line like "lang=en=x", most likely from a hand edit, used to lose that line, and `lang` fell back to the UI culture. Now `lang` reads "en=x". That is the honest reading of the line, and it matches what `Save` would have written for such a value. Lines with no '=' that are not comments, such as a stray word, are now kept instead of deleted. That is the point of the change, but it means a junk line persists until someone removes it by hand.

The header comment at the top and the comment inside `ProcessLines` both describe the old rules: "exactly one '='" and "Save writes every pair back". Both have to be rewritten to describe comments, verbatim lines and first-'=' splitting. The summaries on `GetParam` and `SetParam` stay true as written. The on-disk format is unchanged for any file the program itself produced, because each pair is still written as key, '=', value, one per line. So older installs read the new files the same way they did before, apart from now-tolerated '=' values, which they would drop as they always did.

A test should pin several things. A file with a comment, a blank line and a pair round-trips through `Load` and `Save` line for line. A value containing '=' comes back unchanged from `GetParam`. `GetParam` on a key that appears only inside a comment returns null. `SetParam` on a key leaves an adjacent comment untouched. Because `ProcessLines` is private and the file location comes from the application-data folder, such a test probably has to go through `Load` and `Save` on that real path, or reach in by reflection the way the existing result-file tests already reach the `Cfg` field.

@@ -1,8 +1,10 @@
 /*
  * Keeps settings as key=value lines in a text file under the user's application-data folder. Load
  * reads that file if it exists, then CheckParams adds defaults for missing keys and makes sure the
- * data folder exists. Save writes every pair back, creating the folder first. Keys are matched
- * exactly, case and spaces included.
+ * data folder exists. Save writes every pair back in the order read, creating the folder first.
+ * Lines whose first non-blank character is '#' are comments; they, blank lines and any other line
+ * without '=' are kept as they are and written back in place. Keys are matched exactly, case and
+ * spaces included, and a value may itself contain '='.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,7 @@
         /// </summary>
         public void SetParam(string Name,string Value) {
             foreach( KeyParam KP in Params ) {
+                if (KP.IsVerbatim) continue;
                 if (KP.Key == Name) KP.Value = Value;
             }
         }
@@ -45,6 +48,7 @@
         /// </summary>
         public string GetParam(string Name) {
             foreach (KeyParam KP in Params) {
+                if (KP.IsVerbatim) continue;
                 if (KP.Key == Name) return KP.Value;
             }
             return null;
@@ -52,13 +56,26 @@
 
         private void ProcessLines(string[] Lines) {
             foreach ( string Line in Lines ) {
-                // Only lines with exactly one '=' are kept, and the text is not trimmed. "a=b"
-                // becomes a pair, while "a=b=c" and lines with no '=' are dropped.
-                string[] Parts = Line.Split(new char[] { '=' });
-                if ( Parts.Length == 2 ) {
-                    Params.Add(new KeyParam(Parts[0], Parts[1]));
+                // A line whose first non-blank character is '#' is a comment, and a line with no
+                // '=' is not a setting. Both are kept as they are so Save can write them back.
+                if (IsCommentLine(Line)) {
+                    Params.Add(KeyParam.Verbatim(Line));
+                    continue;
                 }
+                // The key ends at the first '=' and the value is the rest of the line, so a value
+                // may itself hold '='. The text is not trimmed: "a=b" gives key "a" and value
+                // "b", and "a=b=c" gives key "a" and value "b=c".
+                int Eq = Line.IndexOf('=');
+                if ( Eq < 0 ) {
+                    Params.Add(KeyParam.Verbatim(Line));
+                    continue;
+                }
+                Params.Add(new KeyParam(Line.Substring(0, Eq), Line.Substring(Eq + 1)));
             }
+        }
+
+        private static bool IsCommentLine(string Line) {
+            return Line.TrimStart().StartsWith("#");
         }
 
         protected string GetDefaultPath() {
@@ -110,7 +127,8 @@
             string CP = GetConfigPath();
             List<string> NP = new List<string>();
             foreach( KeyParam KP in Params ) {
-                NP.Add(KP.Key + "=" + KP.Value);
+                if (KP.IsVerbatim) NP.Add(KP.Text);
+                else NP.Add(KP.Key + "=" + KP.Value);
             }
 
             string Dir = Path.GetDirectoryName(CP);
@@ -121,12 +139,23 @@
         protected class KeyParam{
             public string  Key ;
             public string  Value;
+            // Set only for a line that is not a setting, such as a comment or a blank line. Such
+            // an entry has no key and is written back unchanged by Save.
+            public string  Text;
             public KeyParam(string K,string V) {
                 Key = K;
                 Value = V;
             }
 
-            
+            public bool IsVerbatim {
+                get { return Text != null; }
+            }
+
+            public static KeyParam Verbatim(string Line) {
+                KeyParam KP = new KeyParam(null, null);
+                KP.Text = Line;
+                return KP;
+            }
         }
 
 
